The delta tests never cover a part whose material differs between the two packages. The only part that names a material, P-2, names Steel in both, so a comparison that ignored references altogether, and lost a real material change, would still pass. Please cover a part whose only difference is the material it refers to. It should show up as modified in both compare directions, carry nothing but that attribute, hold the right material for each direction, and keep it through the binary round trip. The existing checks should stay, with the object totals brought up to date.

The data in Delta has exactly one part that names a material. P-2 points at Steel in the old session and at Steel in the new one, and its description goes from Bolt to Bolt M8. P-1, P-3 and P-4 have no MATERIAL at all. So the fixture says something about a reference that stays the same and nothing about a reference that changes.

That matters because an implementation could be wrong in a simple way and still satisfy this data. If the comparison skipped reference attributes entirely, P-2 would still be reported with its description only, P-4 would still be absent, and the count would still be 6. The comment beside the new session shows the author already had references in mind: Aluminium goes in first so that Steel sits at a different position in each session. That guards against a false change. The opposite mistake, a missed change, has no guard.

The same ordering gives me the missing case almost for free. Steel is the first object added to the old session and Aluminium is the first added to the new one. If a new part P-5 names Steel on the old side and Aluminium on the new side, it names the first object of its session both times. Suppose Add numbers objects per session from 1, which is probable but which I infer from the comment. A comparison of raw numbers then sees 1 against 2 for P-2 and reports a change that is not there, and sees 1 against 1 for P-5 and misses one that is. The two parts together rule out both errors.

P-5 gets the same description, Rivet, in both sessions, so that its material is the only difference. I prefer that to changing P-2's material. P-2 exists to show that a reference to the same material in two sessions is not a difference, and giving it another material would lose that. A separate part keeps each one answering a single question, which is how the header comment describes the fixture.

The harder question is how to state which material each direction holds. I don't know for certain what type the Value of a reference attribute has; it is probably some identifier of the referenced object. Writing an expected value by hand would mean guessing at that type. Comparing the two directions only with each other would show that they differ, but not that they are the right way round, so a delta that swapped old and new would get through.

I can settle it from inside the delta. P-1 exists only in the old package, so going new to old it is a created object, and I expect such an object to carry its attributes in full. If P-1 also names Steel, its MATERIAL in that direction is a known Steel to measure against. P-5 going new to old must equal it, and P-5 going old to new must not. Swapped directions then fail both checks. Giving P-1 a material does not disturb what is checked about it in the round trip, where its description is still Bracket and its deleted-object action is still Destroy. This relies on values for the same material comparing equal, which the expectation for P-2 already implies across sessions.

I leave P-3 alone even though naming Aluminium there would give a positive reference for the other side. Its attribute count is asserted as 3, and I would rather not touch an input whose total I'd then have to reason about again. Not being Steel is enough, because Aluminium is the only other material in the new session.

The totals follow directly. Today each direction holds P-1, P-2 and P-3, so the count is 3 + 3 = 6. With P-5 modified in both directions it becomes 4 + 4 = 8, and P-4 still appears in neither. Both places that state 6 have to move to 8, the direct check and the one on the read delta, and the comment that spells out the sum has to move with them. If material changes were missed, P-5 would drop out of both directions and the total would fall back to 6, so the count alone already exposes that failure.

The shape of the P-5 object is the same whichever way one looks: Modified, one attribute, and that attribute is MATERIAL. A theory over the two values of CompareDirectionEnum says this once and names the failing direction. The question of which material is held needs both directions together, so it is a fact of its own. A small helper that returns a part's MATERIAL value for a direction keeps those lookups readable, since the round trip needs them as well.

For the round trip, the present test serializes the result of Delta() directly and keeps no hold of it. I need the delta in a variable so the read values can be set against the written ones. Reading P-5 in both directions and comparing each with the delta that was written shows that a reference survives BinaryFormatter as well as a plain string like Bracket does. It also asks that the values still compare equal after being rebuilt, which is what anyone using a stored delta would need. The stream handling itself does not change.

One thing remains to be confirmed when the tests run: Package is handed three part numbers today and gets four, which should be fine if it takes a variable list, as the calls suggest. No production code is involved. If the P-5 checks fail, that points to a real gap in how the delta treats references, and the expectations should not be loosened to suit it.

@@ -3,7 +3,8 @@
  * compare directions, and again after a binary serialization round trip. Delta builds each package
  * from its own in-memory session through ExchangeData, so old and new objects live in separate
  * sessions and are looked up through ExchangeData.PartId. The checks follow one part of each kind:
- * P-1 removed, P-2 changed, P-3 added and P-4 unchanged.
+ * P-1 removed, P-2 with another description, P-3 added, P-4 unchanged and P-5 with another
+ * material, that is with a changed reference to an object outside the package.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -19,25 +20,37 @@
 {
     public class DeltaTests
     {
-        /// <summary>Old: P-1, P-2 (Bolt, Steel), P-4; new: P-2 (Bolt M8, Steel), P-3, P-4 unchanged.</summary>
+        /// <summary>
+        /// Old: P-1 (Steel), P-2 (Bolt, Steel), P-4, P-5 (Steel); new: P-2 (Bolt M8, Steel), P-3,
+        /// P-4 unchanged, P-5 (Aluminium).
+        /// </summary>
         private static DataExchangePackageDelta Delta()
         {
             SmSessionClass oldSource = ExchangeData.NewSession();
             int steel = ExchangeData.Add(oldSource, 101, "NAME", "Steel");
-            ExchangeData.Add(oldSource, 100, "PART_NUMBER", "P-1", "DESCRIPTION", "Bracket");
+            ExchangeData.Add(oldSource, 100, "PART_NUMBER", "P-1", "DESCRIPTION", "Bracket", "MATERIAL", steel);
             ExchangeData.Add(oldSource, 100, "PART_NUMBER", "P-2", "DESCRIPTION", "Bolt", "MATERIAL", steel);
             ExchangeData.Add(oldSource, 100, "PART_NUMBER", "P-4", "DESCRIPTION", "Washer");
+            ExchangeData.Add(oldSource, 100, "PART_NUMBER", "P-5", "DESCRIPTION", "Rivet", "MATERIAL", steel);
             SmSessionClass newSource = ExchangeData.NewSession();
-            ExchangeData.Add(newSource, 101, "NAME", "Aluminium");
+            int aluminium = ExchangeData.Add(newSource, 101, "NAME", "Aluminium");
             // Aluminium goes in first, so Steel is not the first object here as it is in the old
-            // session; the changed P-2 is still expected to carry only its description.
+            // session; the changed P-2 is still expected to carry only its description. P-5 names
+            // the first object of its session on both sides, yet that is another material.
             steel = ExchangeData.Add(newSource, 101, "NAME", "Steel");
             ExchangeData.Add(newSource, 100, "PART_NUMBER", "P-2", "DESCRIPTION", "Bolt M8", "MATERIAL", steel);
             ExchangeData.Add(newSource, 100, "PART_NUMBER", "P-3", "DESCRIPTION", "Nut");
             ExchangeData.Add(newSource, 100, "PART_NUMBER", "P-4", "DESCRIPTION", "Washer");
+            ExchangeData.Add(newSource, 100, "PART_NUMBER", "P-5", "DESCRIPTION", "Rivet", "MATERIAL", aluminium);
             return new DataExchangePackageDelta(PublicDataExchangeFactoryManager.PublicDataExchangeFactory.NewPackageIdentifier("Delta"),
-                ExchangeData.Package("Old", ExchangeData.Adapter(oldSource, ExchangeData.NewSession()), "P-1", "P-2", "P-4"),
-                ExchangeData.Package("New", ExchangeData.Adapter(newSource, ExchangeData.NewSession()), "P-2", "P-3", "P-4"));
+                ExchangeData.Package("Old", ExchangeData.Adapter(oldSource, ExchangeData.NewSession()), "P-1", "P-2", "P-4", "P-5"),
+                ExchangeData.Package("New", ExchangeData.Adapter(newSource, ExchangeData.NewSession()), "P-2", "P-3", "P-4", "P-5"));
+        }
+
+        /// <summary>The MATERIAL value that the delta holds for a part in one direction.</summary>
+        private static object Material(DataExchangePackageDelta delta, string partNumber, CompareDirectionEnum direction)
+        {
+            return delta.GetMappedDeltaObject(ExchangeData.PartId(partNumber), direction)["MATERIAL"].Value;
         }
 
         [Fact]
@@ -46,9 +59,9 @@
             DataExchangePackageDelta delta = Delta();
 
             Assert.Equal("Old", delta.OldPackageIdentifier.Name);
-            // Each direction holds three objects. Old to new has P-3 added, P-2 changed and P-1
-            // removed; new to old holds the reverse. That gives 3 + 3 = 6, and P-4 is in neither.
-            Assert.Equal(6, delta.Count);
+            // Each direction holds four objects. Old to new has P-3 added, P-2 and P-5 changed and
+            // P-1 removed; new to old holds the reverse. That gives 4 + 4 = 8, and P-4 is in neither.
+            Assert.Equal(8, delta.Count);
             Assert.Null(delta.GetMappedDeltaObject(ExchangeData.PartId("P-4"), CompareDirectionEnum.OldToNew));
             IDataExchangePackageDeltaObject added = delta.GetMappedDeltaObject(ExchangeData.PartId("P-3"), CompareDirectionEnum.OldToNew);
             Assert.Equal(SaveObjectAction.Created, added.SaveObjectAction);
@@ -73,19 +86,49 @@
             Assert.Equal(SaveObjectAction.NoSave, removedBack.DeletedDeltaSaveObjectAction);
         }
 
+        [Theory]
+        [InlineData(CompareDirectionEnum.OldToNew)]
+        [InlineData(CompareDirectionEnum.NewToOld)]
+        public void APartWithAnotherMaterialHoldsOnlyItsMaterial(CompareDirectionEnum direction)
+        {
+            IDataExchangePackageDeltaObject changed = Delta().GetMappedDeltaObject(ExchangeData.PartId("P-5"), direction);
+
+            Assert.Equal(SaveObjectAction.Modified, changed.SaveObjectAction);
+            // DESCRIPTION is Rivet on both sides, so MATERIAL is the one attribute held.
+            Assert.Equal(1, changed.AttributesCount);
+            Assert.NotNull(changed["MATERIAL"].Value);
+        }
+
+        [Fact]
+        public void EachDirectionHoldsTheMaterialOfThePackageItLeadsTo()
+        {
+            DataExchangePackageDelta delta = Delta();
+            // P-1 is only in the old package and names Steel there, so going new to old it is
+            // created with the material that P-5 has to go back to.
+            object steel = Material(delta, "P-1", CompareDirectionEnum.NewToOld);
+
+            Assert.NotNull(steel);
+            Assert.Equal(steel, Material(delta, "P-5", CompareDirectionEnum.NewToOld));
+            Assert.NotEqual(steel, Material(delta, "P-5", CompareDirectionEnum.OldToNew));
+        }
+
         [Fact]
         public void ADeltaPackageIsSerializedAndRead()
         {
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, Delta());
+            DataExchangePackageDelta delta = Delta();
+            formatter.Serialize(stream, delta);
             // Serialize leaves the stream at its end, so it is rewound for Deserialize to read
             // from the first byte.
             stream.Position = 0;
             DataExchangePackageDelta read = (DataExchangePackageDelta)formatter.Deserialize(stream);
 
             Assert.Equal("New", read.NewPackageIdentifier.Name);
-            Assert.Equal(6, read.Count);
+            Assert.Equal(8, read.Count);
+            // The changed reference of P-5 is read back as it was written, in both directions.
+            Assert.Equal(Material(delta, "P-5", CompareDirectionEnum.OldToNew), Material(read, "P-5", CompareDirectionEnum.OldToNew));
+            Assert.Equal(Material(delta, "P-5", CompareDirectionEnum.NewToOld), Material(read, "P-5", CompareDirectionEnum.NewToOld));
             IDataExchangePackageDeltaObject removed = read.GetMappedDeltaObject(ExchangeData.PartId("P-1"), CompareDirectionEnum.OldToNew);
             Assert.Equal(SaveObjectAction.Destroy, removed.DeletedDeltaSaveObjectAction);
             // The removed object keeps its old attribute values through the round trip.
